Left shifts with large operands give wrong answers: once the result needs more than 63 bits, the formula returns a negative number, zero or some other wrapped value with no warning. Such shifts should return the true magnitude, and results that are right today must stay unchanged.

The left shift token ends with op2 << ((int)op1 & 0x3f), which is plain 64-bit arithmetic. The value may be as large as MaxBitVal, 48 bits, and the amount goes up to 53, so the product can need far more bits than a long holds. C# drops the high bits of a shift without complaint, so the formula returns a number that looks valid and is wrong. The mask only limits the count and does nothing for the result.

With op1 = 20 and op2 = 281474976710655, the present line gives -1048576, while the real answer is 295147905179351777280. With op1 = 53 and op2 = 2048 it gives 0, where it should give 2 to the 64th. After the change both come back as doubles holding exactly those values. The ordinary case, op1 = 3 and op2 = 5, still gives the long 40.

I compare the value with long.MaxValue >> count before shifting, because checking the sign afterwards would miss cases like the zero above. If it fits, the same shift runs and the caller still gets a long. Otherwise I multiply as double by 1L << count. That loses nothing: the value has at most 48 significant bits and the other factor is a power of two. Returning an error for big results is the other option, but any cap at MaxBitVal would also reject results between that and long.MaxValue that are correct today. Returning a double every time would change the type of every small result for no gain. Calc already returns object, so its signature can stay, and the code that receives the result probably takes a double as an ordinary number, which is worth confirming.

The arithmetic goes in the base class, since TBitRShiftToken also derives from it and has its own Calc. That class keeps its present behaviour; whether its negative amounts need the same treatment still has to be checked. The right shift branch for negative op1 cannot overflow and stays as it is. Tests should pin the boundary at op1 = 53, where op2 = 1023 still yields a long and 1024 yields the double 2 to the 63rd, plus the two examples above, a zero value, and a negative amount.

@@ -25,6 +25,19 @@
 		internal bool[] AllowFrac;
 
 		protected abstract object Calc(long op1, long op2);
+
+		/// <summary>
+		/// Shifts value left by count bits, without losing the high bits of large results. Value
+		/// must be in 0..MaxBitVal and count in 0..53.
+		/// The result is a long while it fits in one, and a double when it is bigger. That double
+		/// is exact, since value has at most 48 significant bits and is multiplied by a power of 2.
+		/// </summary>
+		protected static object ShiftLeft(long value, int count)
+		{
+			// Check before shifting: the << operator drops the overflowing bits silently.
+			if (value <= (long.MaxValue >> count)) return value << count;
+			return (double)value * (1L << count);
+		}
 
 		
 		internal TBaseBitOpToken(Ptg aId, TFunctionParams aFuncData, 
@@ -136,7 +149,9 @@
 			// Negative amounts shift right: op1 = -2 with op2 = 12 gives 12 >> 2 = 3, while op1 =
 			// 3 with op2 = 5 gives 5 << 3 = 40. The 0x3f mask keeps the count within 0..63.
 			if (op1 < 0) return op2 >> ((int)(0 - op1) & 0x3f);
-			return op2 << ((int)op1 & 0x3f);
+
+			// op1 is at most 53 and op2 at most MaxBitVal, so the result might not fit in a long.
+			return ShiftLeft(op2, (int)op1 & 0x3f);
 		}
 
 	}
